The DateRangePicker theme only reacts to the :error and :disabled states. An enabled picker looks the same whether the pointer is over it, the user is typing in it, or it is idle: its border stays transparent. Users get no sign that the control is interactive or which field holds keyboard focus. That matters most in forms where several pickers sit next to each other. The picker should show a visible border on hover and an accent border while focus is inside it. Disabled and error styling must keep winning when states overlap, and hover or focus must never shift the layout.

Today the theme sets `BorderThicknessProperty` to a uniform 1-pixel `Thickness` and `BorderBrushProperty` to the `TransparentBrush` resource. It then adds nested styles for `:error` and `:disabled` only. The comment beside the thickness setter says so: the border takes up space but shows nothing until the `:disabled` style swaps the brush. As a result, the only interaction feedback on an enabled picker comes from whatever the template draws itself. The outer border, which is already reserved in the layout, is never used for hover or focus.

Here is a concrete case. Take an enabled picker under the pointer with no focus and no error. Under the present lines, `BorderBrushProperty` resolves to `TransparentBrush`, because no nested style matches. The same is true when the picker holds keyboard focus. Only once `IsEnabled` turns false does the brush become `ControlDisabledInteractiveBorderBrush`.

I want two more nested styles. The first matches `:pointerover` and sets the control's `BorderBrushProperty` to `ControlBorderBrush`. The second matches `:focus-within` and sets it to `ControlAccentInteractiveBorderBrush`. Both keys already exist in the application's resources, since sibling theme builders use them for their own borders and focus states. That keeps the picker consistent with the other controls and avoids inventing new resource names. I use `:focus-within` rather than `:focus` because focus probably lands on the input parts inside the template, not on the DateRangePicker itself. A plain `:focus` selector would then rarely match.

I change only the border brush and leave the background alone. The thickness is already 1 on every side, so painting that border changes nothing in measure or arrange, and the control does not jump when it is hovered. Changing the template `Border`'s background on hover would fight with the `:error` style, which owns that property through its template selector. It would also need a resource I cannot be sure exists. Reusing the reserved border space is the cheapest design that is clearly visible.

Ordering decides how overlapping states resolve. Within a control theme, when several nested styles set the same property with equal priority, the style added later wins. So I add both new styles right after the template setter, before `errorStyle` and `disabledStyle`. Because `:focus-within` comes after `:pointerover`, a focused picker keeps its accent border while the pointer rests on it. Because `disabledStyle` comes after both, a disabled picker that still sits under the pointer or keeps focus shows `ControlDisabledInteractiveBorderBrush`, not a live-looking border.

The error case does not conflict. `errorStyle` sets `Border.BackgroundProperty` on the template part named "Border", while the new styles set `TemplatedControl.BorderBrushProperty` on the picker itself. A focused picker in error therefore shows the danger background together with the accent border, which is the combination I want.

Several comments become inaccurate and need mending:
- The file header lists only `:error` and `:disabled` as the states the nested styles handle.
- The thickness comment says only the `:disabled` style swaps the transparent brush.
- The comment on the disabled split should explain why its position after the hover and focus styles matters, so nobody later moves the new styles to the end and breaks the override.
- The error comment gets a sentence on how it coexists with the new styles.

Walking through the cases again under the new lines:
- Enabled picker, hovered, not focused: `BorderBrushProperty` resolves to `ControlBorderBrush` instead of `TransparentBrush`.
- Same picker after the user tabs into it: `ControlAccentInteractiveBorderBrush`.
- Hovered and focused: the accent brush still wins.
- Disabled while hovered: `ControlDisabledInteractiveBorderBrush`, exactly as today.
- Idle, enabled picker: it keeps the transparent border, so the default look does not change.

Nothing in the public surface moves. `BuildDateRangePickerTheme` keeps its name and signature and still returns a `ControlTheme`. The themes builder casts its result to `ControlTheme`, so that call keeps working. The new setters use the same local `Resource` helper, so they resolve against the same captured service provider as the rest of the theme.

A test should build the theme with a resource dictionary that supplies all the keys and apply it to a DateRangePicker. It should then toggle the pseudo-classes and assert the resolved border brush in four cases:
- hover alone gives `ControlBorderBrush`;
- focus-within, with or without hover, gives the accent brush;
- disabled combined with either gives the disabled interactive brush;
- no state gives the transparent brush.

It should also confirm that `:error` with focus still yields `ControlDangerBackgroundBrush` on the template border. Finally, it should check that the picker's desired size is the same with and without hover, so any future change to the thickness handling is caught.

@@ -1,9 +1,9 @@
 /*
  * Builds the control theme for DateRangePicker: default setters take brushes, corner radius, font
  * size and padding from static resources, a template setter supplies the visual tree built by
- * BuildTemplate, and nested styles recolour the control for the :error and :disabled states. The
- * same service provider is used by the resource lookup and is also passed to the deferred template
- * factory, so both resolve against the same context.
+ * BuildTemplate, and nested styles recolour the control for the :pointerover, :focus-within,
+ * :error and :disabled states. The same service provider is used by the resource lookup and is
+ * also passed to the deferred template factory, so both resolve against the same context.
  */
 using System;
 using Avalonia;
@@ -33,7 +33,8 @@
                 theme.Add(new Setter(TemplatedControl.BackgroundProperty, Resource("ControlTranslucentHalfBackgroundBrush")));
                 theme.Add(new Setter(TemplatedControl.BorderBrushProperty, Resource("TransparentBrush")));
                 // The 1-pixel border takes up space but shows nothing, because the brush above is
-                // transparent until the :disabled style below swaps it.
+                // transparent until one of the state styles below swaps it. Reserving the space
+                // here keeps the layout still when hover, focus or disabled paint the border.
                 theme.Add(new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(1.0, 1.0, 1.0, 1.0)));
                 theme.Add(new Setter(TemplatedControl.CornerRadiusProperty, Resource("MediumCornerRadius")));
                 theme.Add(new Setter(TemplatedControl.FontSizeProperty, Resource("MediumFontSize")));
@@ -51,15 +52,33 @@
                 };
                 theme.Add(new Setter(TemplatedControl.TemplateProperty, template));
 
+                // Hover and keyboard focus only recolour the 1-pixel border declared above, so the
+                // control does not shift when it gains either state. Both styles sit before :error
+                // and :disabled, so those later styles win when states overlap.
+                var pointerOverStyle = new Style(x => x.Nesting().Class(":pointerover"));
+                pointerOverStyle.Add(new Setter(TemplatedControl.BorderBrushProperty, Resource("ControlBorderBrush")));
+                theme.Add(pointerOverStyle);
+
+                // :focus-within rather than :focus, because focus lands on the input parts inside
+                // the template and not on the DateRangePicker itself. Declared after :pointerover
+                // so the accent border stays while the pointer hovers a focused picker.
+                var focusStyle = new Style(x => x.Nesting().Class(":focus-within"));
+                focusStyle.Add(new Setter(TemplatedControl.BorderBrushProperty, Resource("ControlAccentInteractiveBorderBrush")));
+                theme.Add(focusStyle);
+
                 // The selector reaches into the template and matches only a Border named "Border".
                 // A template part with a different type or name would get no error background.
+                // The hover and focus styles above only touch the outer border brush, so the error
+                // background shows together with them.
                 var errorStyle = new Style(x => x.Nesting().Class(":error").Template().OfType<Border>().Name("Border"));
                 errorStyle.Add(new Setter(Border.BackgroundProperty, Resource("ControlDangerBackgroundBrush")));
                 theme.Add(errorStyle);
 
                 // The disabled state is split across two styles. This one changes properties on
                 // the DateRangePicker itself, and the next one needs its own template selector to
-                // reach the inner Border.
+                // reach the inner Border. It is added after :pointerover and :focus-within on
+                // purpose: a disabled picker that still holds focus or sits under the pointer keeps
+                // the disabled border instead of the hover or accent one.
                 var disabledStyle = new Style(x => x.Nesting().Class(":disabled"));
                 disabledStyle.Add(new Setter(TemplatedControl.BackgroundProperty, Resource("ControlDisabledInteractiveBackgroundBrush")));
                 disabledStyle.Add(new Setter(TemplatedControl.BorderBrushProperty, Resource("ControlDisabledInteractiveBorderBrush")));
